The column-name helpers for this table can prefix a column only with the table's real name. A query that joins the table to itself, for instance to find one Directory_Number under two SwitchGUID values, needs a different prefix for each side, so callers have to build those names by hand. Let a caller choose an alias for a set of names, so that prefixed columns carry the alias, and let the same object supply the matching text for a FROM or JOIN clause. Refuse a blank alias. Code that chooses no alias must get exactly the names it gets today.

Every Fn method in SchemaName follows one pattern. It puts the column name in a local, and if includeTableName is true it prepends a literal made of the table name and a dot. The only choice a caller has is prefix or no prefix; the prefix itself is fixed inside each of the five methods.

That is enough while a statement mentions the table once. It stops being enough when the table appears twice. SQL requires the two occurrences to have different names, and once an occurrence has an alias, its columns have to be qualified by that alias and not by the real table name. The value these methods return with true is then wrong for any aliased occurrence.

The columns here make such a query easy to imagine. A row carries a SwitchGUID and a Directory_Number, so asking which numbers exist under more than one switch is naturally a self-join: equal Directory_Number, different SwitchGUID. Both columns have to be written once per side, and the present methods can produce only one prefixed spelling of each.

A caller can work around this today by asking for the bare name and gluing its own alias on the front. That works, but it moves the prefix rule out of the class whose purpose is to own it, and it has to be repeated for each column. The includeTableName switch, which exists to spare callers that concatenation, is no help in a case where qualification really cannot be avoided.

I want the alias to belong to the SchemaName instance. The class already has instance methods, so a caller can hold two objects, one per side of the join, and call the same Fn methods on each. The alias is given once, when the object is built, and kept in a readonly field, so an instance never changes its answers halfway through building a statement.

The alternative the code suggests is another optional parameter on each Fn method. I decide against it. The caller would have to pass the alias on every call, and forgetting it once would quietly yield the real table name in the middle of an aliased query. It would also alter the signature of all five methods, which breaks already compiled callers and any delegate made from them, and it leaves an odd combination where includeTableName is false but an alias is supplied.

Declaring a constructor with a parameter has one trap: C# then stops supplying the implicit parameterless one. Other code most likely creates SchemaName with no arguments, so I declare that constructor explicitly. A single constructor with an optional parameter would look shorter, but it would not satisfy a new() constraint and would fail for reflection that asks for a parameterless constructor. Two plain constructors avoid both problems.

With five methods needing the same choice between alias and table name, writing the condition five times makes no sense. I move the prefix rule into one private method, Qualify, which takes the bare name and the includeTableName flag. Each Fn method then states only its own column. The prefix is the alias if there is one, and otherwise whatever TableOrViewName returns, so the public methods keep their names, parameters and defaults.

Take FnDirectoryNumber(true). Under the present lines it always gives the real table name, a dot and Directory_Number. Under the new lines an object built without arguments gives exactly that same string, while one built with the alias "other" gives "other.Directory_Number". FnDirectoryNumber() gives plain "Directory_Number" in every case, because the alias matters only when a prefix is asked for.

The prefix is half of the job; the statement must also introduce the alias. If the caller wrote that part separately, the alias would live in two places and could drift. So I add AliasedTableOrViewName, which returns the table name, " AS " and the alias, or only the table name when there is no alias. I use AS because it reads clearly and the common engines accept it for tables. Oracle does not, so the target database is worth checking, though Guid keys suggest it is probably SQL Server.

TableOrViewName itself keeps returning the real name even on an aliased object. Someone may use it for something other than a FROM clause, such as an INSERT or a lookup by table name, and an alias would be wrong there. Keeping the two meanings in two methods is safer than letting one method change its answer depending on how the object was built.

A blank alias needs a decision. An empty string would produce ".GUID" and a FROM fragment ending in a dangling AS, and null would silently fall back to the real table name, which hides the caller's mistake until the database complains or, worse, the query means something else. I throw an ArgumentException for null, empty and whitespace alike, at construction, where the faulty value is still in view. Anything else goes through as given, with no quoting or escaping, which matches how the class already treats names; the alias is meant to be a fixed word written by the programmer.

Two comments need attention. The header describes the methods as having an optional table prefix, which becomes incomplete, so it should mention the alias too. The summary on SchemaName needs a sentence saying when the alias takes the place of the table name. Without it the parameter name includeTableName would mislead, since on an aliased object it adds the alias and not the table name. I keep the parameter name because callers may pass it by name.

Tests should pin both sides. For an object built without arguments, all five Fn methods need checking with true, with false and with the argument omitted, against the literal strings of today. For one built with "other", each method should give "other." plus its column when asked for a prefix, TableOrViewName should still give the real name, and AliasedTableOrViewName should end in " AS other". Two objects with different aliases should not affect each other, and null, "" and "  " should each throw.

@@ -1,6 +1,6 @@
 /*
  * Describes the CiscoDirectory table in three parallel forms: compile-time column-name constants,
- * methods that return the same names with an optional table prefix, and a row class whose
+ * methods that return the same names with an optional table or alias prefix, and a row class whose
  * attributes map each property to a column for both the NPoco mapper and the project's reflection
  * helpers. The same literal column strings appear in all three places, so renaming a column means
  * changing every copy together. DTOBasic rows are keyed by the GUID column.
@@ -33,60 +33,77 @@
     /// Each Fn method returns the bare column name, or, with includeTableName true, the name
     /// prefixed by the table and a dot, e.g. FnDirectoryNumber(true) gives
     /// "CiscoDirectory.Directory_Number"; names are not quoted or escaped.
+    /// An instance built with an alias puts that alias, not the table name, before the dot, so
+    /// two instances can name the columns of both sides when the table is joined to itself.
     /// </summary>
     public class SchemaName
     {
+        private readonly string _alias;
+
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// The alias is used exactly as given, without quoting or escaping; a blank one is refused.
+        /// </summary>
+        public SchemaName(string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", "alias");
+            }
+            _alias = alias;
+        }
+
         public string TableOrViewName()
         {
             return "CiscoDirectory";
         }
 
+        /// <summary>
+        /// The table as a FROM or JOIN clause has to introduce it: the table name followed by
+        /// AS and the alias, or the table name alone when the instance has no alias.
+        /// </summary>
+        public string AliasedTableOrViewName()
+        {
+            if (_alias == null)
+            {
+                return TableOrViewName();
+            }
+            return TableOrViewName() + " AS " + _alias;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            if (includeTableName)
-            {
-                name = "CiscoDirectory." + name;
-            }
-            return name;
+            return Qualify("GUID", includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string name = "SwitchGUID";
-            if (includeTableName)
-            {
-                name = "CiscoDirectory." + name;
-            }
-            return name;
+            return Qualify("SwitchGUID", includeTableName);
         }
 
         public string FnDirectoryNumber(bool includeTableName = false)
         {
-            string name = "Directory_Number";
-            if (includeTableName)
-            {
-                name = "CiscoDirectory." + name;
-            }
-            return name;
+            return Qualify("Directory_Number", includeTableName);
         }
 
         public string FnCUCMLineGUID(bool includeTableName = false)
         {
-            string name = "CUCMLineGUID";
-            if (includeTableName)
-            {
-                name = "CiscoDirectory." + name;
-            }
-            return name;
+            return Qualify("CUCMLineGUID", includeTableName);
         }
 
         public string FnNumberPlanListingGuid(bool includeTableName = false)
         {
-            string name = "NumberPlanListingGuid";
+            return Qualify("NumberPlanListingGuid", includeTableName);
+        }
+
+        private string Qualify(string name, bool includeTableName)
+        {
             if (includeTableName)
             {
-                name = "CiscoDirectory." + name;
+                name = (_alias ?? TableOrViewName()) + "." + name;
             }
             return name;
         }
